An enum member written with ToJson cannot be read back. Enums already go out as their number: a field holding the third member of a plain enum is written as 2. Reading that JSON into the same type, or into an enum element of a list or dictionary, fails with "Can't assign value". The import side should accept that number for an enum target. It should also accept the exact name of a declared member. A number too large for the enum's underlying type should be reported as not fitting. Registered importers keep their priority.

On export an enum needs nothing special. Type.GetTypeCode gives an enum the type code of its underlying type, so a value of an int-based enum reaches the TypeCode.Int32 case in WriteValue. There Convert.ToInt32 turns it into its number, since Enum implements IConvertible. A ulong-based enum takes the UInt64 case the same way. The only way around this is a registered exporter, which is looked up by exact runtime type and checked first. So today an object with a field C of an enum Color { Red, Green, Blue } set to Blue is written as {"C":2}.

On import the same value hits a wall in ReadValue. The token is an Int and the value is a boxed int 2. No importer is registered for the pair (int, Color), and typeof(Color).IsAssignableFrom(typeof(int)) is false. The number conversion is guarded by !inst_type.IsEnum, and the comment under it says outright that enum targets are outside the range. So control falls to the final throw: "Can't assign value '2' (type System.Int32) to type Color". The mapper writes something it cannot read. That also breaks the round trip for any class with an enum member, and for arrays, List<Color> and Dictionary<string, Color>, because ReadArray and ReadObject both pass their element type to ReadValue.

The guard itself is right to exist. An enum's type code is the underlying code, so it falls in the SByte..Decimal range. Without the guard, Convert.ChangeType(value, typeof(Color)) would be attempted and would throw InvalidCastException, not a JsonException. The fix is not to drop the guard. Enums need a conversion of their own, and it runs before the number conversion is tried.

I put that conversion in a small private helper, ReadEnum, that takes the target type and the reader's value. It returns the enum value, or null when the value is not something it accepts. ReadValue calls it only when inst_type.IsEnum. It places the call after the importer lookup and after the IsAssignableFrom test, so a registered ImporterFunc for (int, Color) or (string, Color) still wins exactly as before. A non-null result is returned; a null result falls through. The guarded number conversion still skips enums, so anything the helper refuses ends at the same "Can't assign value" throw, with the same text as today.

For numbers, the helper takes only int and long values, which are the two integer types the reader produces. A double such as 2.5 is refused, just as it is for an int target. The number is converted to Enum.GetUnderlyingType(inst_type) with Convert.ChangeType and the invariant culture, and then Enum.ToObject builds the enum value. Going through the underlying type gives the range check for free. A JSON 300 into a byte-based enum, or -1 into a uint-based one, raises OverflowException. I turn that into JsonException with the same "Value {0} does not fit type {1}" wording the number path uses. This matches the byte case described in the existing comment.

I deliberately do not check the number against the declared members. An enum variable may legally hold any value of its underlying type, and flags enums hold combinations. The exporter writes whatever number the field holds, so rejecting undeclared values would reopen the round-trip gap for exactly those cases. A flags value of 3 comes back as 3.

Names are the other half. Hand-written JSON reads better as "Blue" than as 2, and dictionary keys are already written through Convert.ToString, which gives an enum's name. So a string value that exactly matches a declared member name is accepted. I check it with Enum.IsDefined(inst_type, name) and convert it with Enum.Parse. I chose IsDefined over calling Enum.Parse directly and catching its failure because Enum.Parse is looser than I want. It accepts "2" in quotes, surrounding whitespace and comma-separated combinations such as "Red, Blue". A quoted number would then be read as a number, which blurs the line the rest of ReadValue keeps between strings and numbers. IsDefined with a string matches one member name exactly, case included. So "blue", "2" and "Red, Blue" are refused and reach the existing throw. That is what they get today, so nothing that fails now starts succeeding by accident.

Booleans are not accepted either. The helper returns null for a bool, and the existing throw reports it.

I considered adding an option to write enums by name on export. That would change what ToJson produces for every enum member in every existing payload, and saved JSON or a peer may rely on the numbers. Reading both forms fixes the asymmetry without touching the output format, so export stays as it is. I only add a comment in the export switch saying that enums land in the integer cases and are written as numbers.

Null into an enum still throws "Can't assign null", because an enum is a value type and the null test at the top of ReadValue runs first. Reading into Nullable<Color> is outside this change. That path is governed by the same IsValueType test and the IsAssignableFrom check, and I leave it alone.

A few comments become false or incomplete and need mending. The header comment lists where ReadValue hands off; it gains the enum conversion. The comment under the number conversion must no longer say enum targets are simply outside the range. It will say they were dealt with above and only reach this point when refused. The comment in ReadObject that enums take no object is still true: an enum has a non-Object type code, so {"x":1} into an enum still throws "can't act as an object".

The helper needs nothing new beyond what the file already imports. Enum, Convert and OverflowException come from System, and CultureInfo from System.Globalization. No lock is involved, since no static dictionary is touched.

With the change, {"C":2} read into the class gives C == Color.Blue, and {"C":"Green"} gives Color.Green. {"C":"green"} still throws "Can't assign value 'green' (type System.String) to type Color". For an enum Small : byte, the text 300 throws JsonException "Value 300 does not fit type Small", where today it throws the generic assignment message.

Tests should pin the round trip: ToJson of an object with an enum field, read back with ToObject<T>, equals the original, including an undeclared flags combination. They should also cover a List<Color> read from [0,2], a name read from a string, a case-mismatched name still failing, 2.5 failing, an overflowing number into a byte enum throwing JsonException, and a registered importer for (int, Color) still taking precedence.

@@ -3,8 +3,8 @@
  * exporter for the exact runtime type, then IJsonWrapper, IList, IDictionary, the primitive type
  * codes, and last the public members. Import runs ToObject into ReadAll and ReadValue, which looks
  * at the current token and the target type and hands off to ReadJsonData, ReadArray, ReadObject, a
- * registered importer or a number conversion. Reflection results and registrations live in static
- * dictionaries that are all guarded by the one sync lock.
+ * registered importer, an enum conversion or a number conversion. Reflection results and
+ * registrations live in static dictionaries that are all guarded by the one sync lock.
  */
 using System;
 using System.Collections;
@@ -123,6 +123,8 @@
 			}
 
 			// The writer takes int, long and double; other number types are widened to one of them.
+			// An enum has the type code of its underlying type, so it lands in the integer cases and
+			// is written as its number; ReadValue turns that number back into the enum.
 			switch (Type.GetTypeCode(obj_type)) {
 			case TypeCode.Boolean:
 				writer.Write((bool) obj);
@@ -242,11 +244,19 @@
 			if (inst_type.IsAssignableFrom(json_type))
 				return value;
 
+			// An enum takes a whole number that fits its underlying type, or the exact name of one
+			// of its members. Anything else it refuses falls through to the throw below.
+			if (inst_type.IsEnum) {
+				object member = ReadEnum(inst_type, value);
+				if (member != null)
+					return member;
+			}
+
 			// An int or a long becomes any number type it fits; a double only a float, double or decimal.
 			TypeCode code = Type.GetTypeCode(inst_type);
 			// A JSON 300 read into a byte overflows and becomes a JsonException; 2.5 into an int
-			// fails the test and falls through to the throw below. Char, Boolean and enum targets
-			// are outside the range.
+			// fails the test and falls through to the throw below. Char and Boolean targets are
+			// outside the range; enums were handled above and only reach here when refused.
 			if (!inst_type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal
 				&& (json_type == typeof(int) || json_type == typeof(long)
 					|| (json_type == typeof(double) && code >= TypeCode.Single))) {
@@ -259,6 +269,37 @@
 
 			throw new JsonException(String.Format("Can't assign value '{0}' (type {1}) to type {2}",
 												  value, json_type, inst_type));
+		}
+
+		/// <summary>
+		/// Reads a number or a member name as an instance of the enum inst_type; null when the
+		/// value is neither, so that the caller's throw reports it.
+		/// </summary>
+		private static object ReadEnum(Type inst_type, object value)
+		{
+			// A name must match a declared member exactly, case included; "Red, Blue" for a flags
+			// enum, digits in quotes and names in another case are not names and are refused.
+			string name = value as string;
+			if (name != null) {
+				if (Enum.IsDefined(inst_type, name))
+					return Enum.Parse(inst_type, name);
+				return null;
+			}
+
+			// Only whole numbers; 2.5 is refused as it is for an int target.
+			if (!(value is int) && !(value is long))
+				return null;
+
+			// The number is checked against the underlying type, not against the declared
+			// members, so a flags combination such as 3 comes back as it was written.
+			Type underlying = Enum.GetUnderlyingType(inst_type);
+			object number;
+			try {
+				number = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+			} catch (OverflowException e) {
+				throw new JsonException(String.Format("Value {0} does not fit type {1}", value, inst_type), e);
+			}
+			return Enum.ToObject(inst_type, number);
 		}
 
 		/// <summary>
